The RA/Dec goto window remembers nothing but what is in its two boxes. Once an observer types a second target, the first is gone, and going back to it means retyping both coordinates, which is slow and invites slips when alternating between an object and a reference star.

While the window exists, let the user choose from the last ten accepted targets, newest first and without duplicates, and have the choice fill both boxes. Choosing must not move the mount; only Goto does that. A choice should also clear any old error message. Refused entries must not be offered.

The form holds its whole state in textBoxRa, textBoxDec and labelError. When an entry passes the range test, the handler blanks labelError and raises GotoSelected with the two values in radians, and nothing else is kept. The radians go to the subscriber, and the texts survive only until someone types over them. For a window whose one job is to send the mount to typed coordinates, the missing piece is a way back to coordinates that were typed a minute ago.

Take an observer who enters 05:34:31.9 and +22:00:52, clicks Goto, then enters 06:45:08.9 and -16:42:58 and clicks Goto again. Under the present lines GotoSelected is raised twice and the boxes hold only the second pair, so returning to the first means typing both texts again. Under the new lines the second Goto leaves a drop-down with two items, "06:45:08.9  -16:42:58" above "05:34:31.9  +22:00:52". Picking the lower one puts 05:34:31.9 and +22:00:52 back in the boxes, and a third Goto goes through the usual checks and moves that item to the top.

I want picking to fill the boxes and stop there. Raising GotoSelected straight from the list would save a click, but it would let a slip of the mouse wheel or an arrow key in the list start a slew. The main form subscribes its goto handler to GotoSelected and the mount's stop to StopSelected, so raising that event has physical consequences. With fill only, buttonGoto_Click remains the single place that raises it, and the user can also adjust a recalled coordinate before sending it.

The texts are what I store for display and for refilling, not a formatted angle. The handler has Rads at hand, but turning radians back into hours, minutes and seconds would bring in rounding, and the user could see 05:34:31.90 or 05:34:31.8999 where 05:34:31.9 was typed. Keeping the typed text, trimmed of surrounding blanks, avoids that, and since it has already been accepted once it should be accepted again.

For duplicates I compare the angles rather than the texts. 5:34:31.9 and 05:34:31.9 are the same place, and two rows for it would waste room in a short list. Exact equality of doubles is enough here, because both values come from the same parsing and the same numbers should probably produce the same result. I do not want a tolerance: two targets a fraction of an arcsecond apart may be deliberate. When a duplicate is found the older item goes and the new one is placed first, so the latest spelling is the one shown.

Recording happens after the range test and just before the event is raised. A refused entry such as 24:00:00 returns earlier and so never reaches the list. Doing it before the event means the target is already there if the subscriber shows a dialog or fails because the mount is not ready, which is exactly when the user wants to try again. The arguments of GotoSelected and the condition for raising it stay as they are, so a subscriber that counts gotos, as one of the form's tests does, still gets one per accepted click.

The error label needs a decision. The comment over the range test says a message stays until a later Goto passes and clears it. If the user mistypes, sees the complaint, and then picks a recent target, the boxes hold a pair that was accepted before while the label still says something is wrong with it. So picking clears labelError as well, and that comment has to say so. The comment on the table layout and the two descriptions at the top also need to mention the list.

For the control I use a ComboBox in DropDownList style, since free typing belongs in the two boxes. It starts disabled because an empty list offers nothing, and becomes enabled with the first accepted target. I listen to SelectionChangeCommitted rather than SelectedIndexChanged: it reports only what the user does, so my own resetting of SelectedIndex to -1 while recording cannot overwrite the boxes. It also suits choosing the same item again after editing a box. I place the row after the buttons and before the error label, so that tabbing from the entry boxes still reaches Goto and Stop first.

The list lives in the form instance and goes away with it. The main form keeps its instance in a field, but whether it reuses that instance after the user closes the window still has to be checked; if it builds a new one, the list starts empty. A static list would outlast that, but it would also carry targets from one test to the next, and saving to settings is more than this needs.

A test should pin down that two different gotos give two items with the newest first, that 5:34:31.9 after 05:34:31.9 with the same Dec leaves one item, that an eleventh target pushes out the oldest, and that 24:00:00 adds nothing. It should also check that a pick fills both boxes, empties labelError and raises no GotoSelected. Setting SelectedIndex from code does not raise SelectionChangeCommitted, so that test has to select an item and then invoke the handler itself.

@@ -2,7 +2,8 @@
  * Validates a typed J2000 RA and Dec and raises GotoSelected with them in radians, or raises
  * StopSelected with nothing checked. The Goto handler parses RA as hours:minutes:seconds and Dec
  * as degrees:minutes:seconds through Angle, checks the ranges, and reports the first problem in
- * labelError instead of raising the event.
+ * labelError instead of raising the event. Accepted entries are kept in a drop-down, newest first,
+ * for as long as the form lives; picking one puts its texts back in the boxes and raises nothing.
  */
 using System;
 using System.Drawing;
@@ -15,13 +16,22 @@
 {
     /// <summary>
     /// Lets the user type a J2000 RA and Dec and send the mount there, or stop it. An entry that
-    /// is not an angle is refused with a message beside the buttons.
+    /// is not an angle is refused with a message below the buttons. Targets sent earlier can be
+    /// picked from a list to fill the boxes again.
     /// </summary>
     public class GotoRaDecForm : Form
     {
         private readonly TextBox textBoxRa = new TextBox { Name = "textBoxRa", Width = 140 };
         private readonly TextBox textBoxDec = new TextBox { Name = "textBoxDec", Width = 140 };
         private readonly Label labelError = new Label { Name = "labelError", AutoSize = true };
+
+        private const int MaxRecentTargets = 10;
+
+        // Holds RecentTarget items, newest first. Disabled until there is something to pick.
+        private readonly ComboBox comboBoxRecent = new ComboBox
+        {
+            Name = "comboBoxRecent", Width = 200, DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false
+        };
 
         /// <summary>Raised with the entered RA and Dec (J2000, radians) when the user clicks Goto.</summary>
         public event Action<double, double> GotoSelected;
@@ -31,7 +41,7 @@
         public GotoRaDecForm()
         {
             // Two columns fill row by row: RA label and box, Dec label and box, then Goto and Stop
-            // side by side, then the error label across both columns.
+            // side by side, then the Recent label and list, then the error label across both columns.
             var table = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Padding = new Padding(10) };
             table.Controls.Add(new Label { Text = "RA (hh:mm:ss)", AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(textBoxRa);
@@ -43,6 +53,9 @@
             buttonStop.Click += (o, e) => StopSelected?.Invoke();
             table.Controls.Add(buttonGoto);
             table.Controls.Add(buttonStop);
+            comboBoxRecent.SelectionChangeCommitted += comboBoxRecent_SelectionChangeCommitted;
+            table.Controls.Add(new Label { Text = "Recent", AutoSize = true, Anchor = AnchorStyles.Left });
+            table.Controls.Add(comboBoxRecent);
             table.Controls.Add(labelError);
             table.SetColumnSpan(labelError, 2);
             Controls.Add(table);
@@ -82,14 +95,66 @@
                 return;
             }
             // RA's upper end is excluded: 24:00:00 is refused while 23:59:59 passes; Dec accepts
-            // exactly ±90. The message stays until a later Goto passes every test and clears it.
+            // exactly ±90. The message stays until a later Goto passes every test, or a recent target
+            // is picked, and clears it.
             if (ra.Hours < 0 || ra.Hours >= 24 || Math.Abs(dec.Degs) > 90)
             {
                 labelError.Text = "RA must be 0 to 24 hours and Dec -90 to +90 degrees";
                 return;
             }
             labelError.Text = "";
+            // Remembered first, so the target can be picked again even if the goto itself fails.
+            RememberTarget(ra.Rads, dec.Rads);
             GotoSelected?.Invoke(ra.Rads, dec.Rads);
+        }
+
+        /// <summary>Puts the entry now in the boxes at the top of the recent list.</summary>
+        private void RememberTarget(double raRads, double decRads)
+        {
+            comboBoxRecent.SelectedIndex = -1;
+            // Compared as angles, so 5:34:31.9 replaces 05:34:31.9 instead of joining it.
+            for (int i = comboBoxRecent.Items.Count - 1; i >= 0; i--)
+            {
+                var known = (RecentTarget)comboBoxRecent.Items[i];
+                if (known.RaRads == raRads && known.DecRads == decRads)
+                    comboBoxRecent.Items.RemoveAt(i);
+            }
+            comboBoxRecent.Items.Insert(0, new RecentTarget
+            {
+                RaText = textBoxRa.Text.Trim(),
+                DecText = textBoxDec.Text.Trim(),
+                RaRads = raRads,
+                DecRads = decRads
+            });
+            if (comboBoxRecent.Items.Count > MaxRecentTargets)
+                comboBoxRecent.Items.RemoveAt(MaxRecentTargets);
+            comboBoxRecent.Enabled = true;
+        }
+
+        // Only fills the boxes: the mount does not move until the user clicks Goto.
+        private void comboBoxRecent_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            var target = comboBoxRecent.SelectedItem as RecentTarget;
+            if (target == null)
+                return;
+            textBoxRa.Text = target.RaText;
+            textBoxDec.Text = target.DecText;
+            labelError.Text = "";
+        }
+
+        /// <summary>An accepted entry: the texts as typed and the angles they gave.</summary>
+        private sealed class RecentTarget
+        {
+            public string RaText { get; set; }
+            public string DecText { get; set; }
+            public double RaRads { get; set; }
+            public double DecRads { get; set; }
+
+            // The drop-down shows each item by this text.
+            public override string ToString()
+            {
+                return RaText + "  " + DecText;
+            }
         }
     }
 }
